The change type enum says it tells what changed and so what the updater must do with it, but the second half exists only as remarks. Code that handles a change has to repeat that decision by hand, and several remarks are vague or contradictory. We want one place that answers, for every change type, which steps the opening needs. Changes that are only reported must be distinguishable from "nothing to do". An unset or unknown value must be rejected, never treated as a harmless no-op. Existing values and their order stay as they are.

The summary on ElementChangeType makes a double promise: it names what changed for an element or opening since the last run, "and so what the updater must do with it". Only the first half is something code can use. The second half is prose above each member, so a caller holding a value gets a name and nothing else. Whatever acts on it must turn the name into steps itself.

That is a weak arrangement for a list of this length. CuttingElementNotFound shows the problem well: its remark says the opening needs to be deleted, yet nothing connects the value to a deletion. If two pieces of code both decide what a change means, they can disagree, and the compiler has no opinion on who is right. A new member can also arrive with no decision made for it at all.

The remarks are not even reliable as prose. Unjoin says to make the element unjoined from the linked model "and do nothing", which asks for a step and denies it in one sentence. ChangedType says "Change Element Type", which reads as an order, although the name is in the past tense. ChangePositionType and ChangePositionSize have the same imperative wording and do not say whether the opening is touched.

I want the answer to live next to the values. A small flags enum, ElementChangeActions, names the steps: Unjoin, Recalculate, DeleteOld, InsertNew and Resize. An extension method, GetRequiredActions, maps each change type to a combination of them. Flags fit because one change can need several steps, and a single "action" value would force me to invent a compound name for every mixture. I also state that combined steps run in declaration order, so deletion precedes insertion and insertion precedes resizing.

There is a group of values that describe a state without prescribing anything for the opening. DeletedLinkedFileInstance is a good example, and it is a live one: ElementPair assigns it to PairStateType. Answering None for it would be misleading, because None means the change was checked and nothing needs doing. So I add ReportOnly, which says no step is defined here and the change is passed on as a state. MainChangeByPriorityProvider assigns ChangedSystemClassification, which belongs to the same group.

INVALID needs separate care. The enum summary says it comes first so that a default value of 0 never means a real action. A lookup that quietly returned None for it would undo that intention, since a forgotten assignment would look exactly like a finished check. GetRequiredActions therefore throws ArgumentOutOfRangeException for INVALID, and the same branch catches any number that is not a declared member.

Take CuttingElementNotFound first. Today the value yields only its name, and the need to delete the opening sits in the remark. With the mapping, GetRequiredActions returns DeleteOld, whose value is 4. ChangePosition returns DeleteOld, InsertNew and Resize together, which is 4 + 8 + 16, so 28. A caller can test each step with a bitwise check and does not need to know which change produced it.

Now take a field nobody has set. It holds 0, which is INVALID, and today nothing in the type stops code from passing it along as if it were a normal result. Under the new method the call throws with the offending value in the exception. DeletedLinkedFileInstance, by contrast, returns ReportOnly, value 32, so the caller can tell "the user should hear about this" from None, which is 0.

I considered an attribute on every member carrying its steps. It would keep the rule beside the name, but reading it needs reflection, and a missing attribute would only surface as a null lookup. A dictionary has a similar gap and adds static state. A plain switch is easy to read, groups the values that share an answer, and its default branch makes an unhandled member fail loudly. I list the ReportOnly members one by one for that reason: letting default return ReportOnly would hide a new member that nobody has thought about.

The numeric values of ElementChangeType have to stay put. They are implicit, so they follow declaration order, and saved settings or project data may probably rest on them. I neither reorder nor insert members; the steps live in a type of their own with explicit values. Callers that assign or compare the existing members compile as before and get the same values.

The vague remarks should be settled together with the mapping, otherwise prose and code contradict each other from the first day. Unjoin should say that the opening is left as it is. ChangedType, ChangePositionType and ChangePositionSize should say the property has been changed and that no step is defined. Deleted sits close in name to Delete, so its remark should point out that it is a state, while Delete is the value that removes the opening.

CuttingElementChangedPosition and CuttingElementChangedDimensions are the trickiest pair. Their remarks only state that something has changed, while ChangePosition and ChangeDimension have similar names and do carry steps. I map the cutting element pair to ReportOnly, because nothing in their remarks asks for work on the opening, and I cross-reference the other two. Whether the updater already does something for this pair still has to be checked before anyone switches it to the new method.

Nothing calls GetRequiredActions yet, so this changes no behaviour by itself. Moving the updater over is a separate step, and comparing its present branches with this mapping is the right way to do it. The extension needs a using for System, for Flags and the exception type. The two new public names, counting the static class that holds the method, also have to be free in the Enums namespace, which a build will confirm.

A test should walk over every declared member except INVALID and assert that the call returns without throwing, which pins the promise that a new member needs a decision. It should then check the mixtures by value: ChangePosition and ChangeDimension give the three steps, ChangeHost gives DeleteOld and InsertNew without Resize, and ChangeCutOffset gives Recalculate alone. None must return None, ChangedSystemName must return ReportOnly, and ReportOnly must never appear combined with another step. Finally, INVALID and an undeclared number such as 99 must both throw ArgumentOutOfRangeException.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BraveNo.Revit.CutOpeningPro.Enums
 {
     /// <summary>
     /// What changed for an element or opening since the last run, and so what the updater must do
     /// with it. INVALID comes first so that a default value (0) never means a real action.
+    /// The steps for each value are given by <see cref="ElementChangeActionRules.GetRequiredActions"/>;
+    /// a new value needs a rule there as well.
     /// </summary>
     public enum ElementChangeType
     {
@@ -58,25 +62,25 @@
         ChangeInsulationThickness,
 
         /// <summary>
-        /// Make element unjoined from linked model and do nothing
+        /// Make element unjoined from linked model. The opening itself is left as it is
         /// </summary>
         Unjoin,
 
         /// <summary>
-        /// Change Element Type
+        /// Element type has been changed. No step for the opening is defined
         /// </summary>
         ChangedType,
         
         /// <summary>
-        /// Change Element position
+        /// Element position has been changed. No step for the opening is defined
         /// </summary>
         ChangePositionType,
         /// <summary>
-        /// Change Element dimension
+        /// Element dimension has been changed. No step for the opening is defined
         /// </summary>
         ChangePositionSize,
         /// <summary>
-        /// Element is deleted
+        /// Element is deleted. This is a state; Delete is the value that removes the opening
         /// </summary>
         Deleted,
 
@@ -117,12 +121,14 @@
         ChangedConnectedElements,
 
         /// <summary>
-        /// Cutting element element position has been changed
+        /// Cutting element position has been changed. This is a state;
+        /// ChangePosition is the value that carries steps for the opening
         /// </summary>
         CuttingElementChangedPosition,
 
         /// <summary>
-        /// Cutting element dimensions has been changed
+        /// Cutting element dimensions have been changed. This is a state;
+        /// ChangeDimension is the value that carries steps for the opening
         /// </summary>
         CuttingElementChangedDimensions,
 
@@ -157,4 +163,99 @@
         /// </summary>
         CuttingElementNotFound,
     }
+
+    /// <summary>
+    /// Steps that a change requires. Combined steps are carried out in the order declared here.
+    /// </summary>
+    [Flags]
+    public enum ElementChangeActions
+    {
+        /// <summary>
+        /// The change was checked and nothing needs doing
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Unjoin the element from the linked model
+        /// </summary>
+        Unjoin = 1,
+        /// <summary>
+        /// Calculate insertion point and dimensions again
+        /// </summary>
+        Recalculate = 2,
+        /// <summary>
+        /// Delete old opening
+        /// </summary>
+        DeleteOld = 4,
+        /// <summary>
+        /// Insert new opening
+        /// </summary>
+        InsertNew = 8,
+        /// <summary>
+        /// Resize the opening that is in place after the steps above
+        /// </summary>
+        Resize = 16,
+        /// <summary>
+        /// No step is defined, the change is only passed on as a state. Never combined with a step
+        /// </summary>
+        ReportOnly = 32,
+    }
+
+    /// <summary>
+    /// Says which steps each <see cref="ElementChangeType"/> requires.
+    /// </summary>
+    public static class ElementChangeActionRules
+    {
+        /// <summary>
+        /// Gets the steps for a change. INVALID and undeclared values are rejected, so that an
+        /// unset field is not mistaken for a change that needs nothing.
+        /// </summary>
+        public static ElementChangeActions GetRequiredActions(this ElementChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ElementChangeType.None:
+                    return ElementChangeActions.None;
+                case ElementChangeType.Delete:
+                case ElementChangeType.CuttingElementNotFound:
+                    return ElementChangeActions.DeleteOld;
+                case ElementChangeType.Add:
+                case ElementChangeType.NotFound:
+                    return ElementChangeActions.InsertNew;
+                case ElementChangeType.ChangePosition:
+                case ElementChangeType.ChangeDimension:
+                    return ElementChangeActions.DeleteOld | ElementChangeActions.InsertNew | ElementChangeActions.Resize;
+                case ElementChangeType.ChangeHost:
+                    return ElementChangeActions.DeleteOld | ElementChangeActions.InsertNew;
+                case ElementChangeType.ChangeDepth:
+                case ElementChangeType.ChangeForm:
+                case ElementChangeType.ChangeInsulationThickness:
+                    return ElementChangeActions.Resize;
+                case ElementChangeType.ChangeCutOffset:
+                    return ElementChangeActions.Recalculate;
+                case ElementChangeType.Unjoin:
+                    return ElementChangeActions.Unjoin;
+                case ElementChangeType.ChangedType:
+                case ElementChangeType.ChangePositionType:
+                case ElementChangeType.ChangePositionSize:
+                case ElementChangeType.Deleted:
+                case ElementChangeType.NotConnected:
+                case ElementChangeType.InvalidChangeType:
+                case ElementChangeType.NotFoundStructuralHost:
+                case ElementChangeType.NotFoundInReadFile:
+                case ElementChangeType.DeletedLinkedWindow:
+                case ElementChangeType.DeletedLinkedFileInstance:
+                case ElementChangeType.ChangedConnectedElements:
+                case ElementChangeType.CuttingElementChangedPosition:
+                case ElementChangeType.CuttingElementChangedDimensions:
+                case ElementChangeType.ChangedOpeningType:
+                case ElementChangeType.ChangedSystemType:
+                case ElementChangeType.ChangedSystemName:
+                case ElementChangeType.ChangedSystemClassification:
+                case ElementChangeType.ChangeElevation:
+                    return ElementChangeActions.ReportOnly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(changeType), changeType, "No required actions are defined for this change type.");
+            }
+        }
+    }
 }
